TransitionToGreen accepts an initial delay but ignores it and always switches to green at once. The other transition methods all honour their delay. A caller asking for a delayed green should get the light turning green after that many seconds, while a delay of zero still switches immediately.

Today TransitionToGreen stops all coroutines and, if the light is not already green, assigns State = TrafficLightState.Green on the spot. The initialDelay parameter is never read, and the comment says so: it switches at once without a coroutine. The other methods do use their delay. Transition, TransitionToRed and TransitionContinuous each hand initialDelay to DoTransition, which starts by yielding Yielders.Get(initialDelay). So a caller who passes, say, 1.5 expecting the same behaviour gets an instant switch. That is a gap in the light's own API, not a caller mistake.

I can't simply reuse DoTransition(initialDelay, false). Its one step depends on the state when the delay ends. From Red it goes to Green, but from Yellow it goes back through Yellow and then to Red, which is the opposite of what was asked. A small dedicated coroutine that waits initialDelay and then sets State to Green is clearer and can't end on red. I keep the immediate path for a delay of zero or less. That way every current caller, which probably passes 0 as in closeLight.TransitionToGreen(0), still sees the lamps change in the same frame, and TransitionToGreen never asks Yielders.Get for a zero wait.

Some edge cases. The "already green" check still happens at request time, so a green light starts nothing. StopAllCoroutines at the top still makes a later TransitionToRed, Transition or Pause cancel a pending delayed green, because the new coroutine runs on this MonoBehaviour like the others. Pause on a light waiting for green leaves it on its current colour, or on Red if it was Yellow. While the delay runs, the lamps keep showing the current state, so a yellow light stays yellow until it turns green. The comment above the branch has to describe both paths now.

Example: a red light with TransitionToGreen(0) shows green immediately, before and after the change. With TransitionToGreen(1), it shows green immediately today. After the change it stays red for 1 second and then shows green. A test should cover both cases, and also that calling Pause during the delay keeps it red.

@@ -104,10 +104,18 @@
     {
         StopAllCoroutines();
 
-        // Switches at once without a coroutine; any pending transition was already stopped above.
+        // With no delay the light switches at once without a coroutine; any pending transition
+        // was already stopped above. A positive delay waits first and then shows green.
         if (State != TrafficLightState.Green)
         {
-            State = TrafficLightState.Green;
+            if (initialDelay > 0f)
+            {
+                StartCoroutine(DoTransitionToGreen(initialDelay));
+            }
+            else
+            {
+                State = TrafficLightState.Green;
+            }
         }
     }
 
@@ -151,6 +159,13 @@
         while (isContinuous);
     }
 
+    private IEnumerator DoTransitionToGreen(float initialDelay)
+    {
+        yield return Yielders.Get(initialDelay);
+
+        State = TrafficLightState.Green;
+    }
+
     public void Pause()
     {
         StopAllCoroutines();
